An input parameter marked as an array cannot carry an array default. With ProperyType int and IsArray set, assigning an int[] to DefaultValue is reported as a type mismatch, and an array default that gets past that check cannot be written out as source. Custom parameters whose field is an array also get a constructor-style initializer that is not valid C#, even with no default. Array parameters should accept a one-dimensional array of ProperyType as their default, and the generated field should start with those elements, or empty for a custom array without one. Single-value defaults must stay valid.

The rule that blocks this is in RunValidation. It compares the runtime type of _defaultValue with _propertyType and returns the InvalidReason when they differ. IsArray plays no part in that condition. For a parameter of int marked as an array, the natural default is an int[], and typeof(int[]) never equals typeof(int), so the one shape of default that suits an array parameter is the one that is refused.

A second obstacle waits behind the first. All three GetFieldStatement methods put DefaultValue straight into a CodePrimitiveExpression. That node is meant for null, strings, characters, booleans and numbers, and the C# provider throws an ArgumentException when it meets an array inside one. Loosening validation alone would therefore only move the failure from assignment to code generation, which is a worse place to learn about it.

The custom parameter has a third problem that exists even without a default. It builds its initializer with CodeObjectCreateExpression over fieldTypeRef. When that reference is an array of System.Int32, the provider writes new int[]() for a null default and new int[](5) for a default of 5. Neither is legal C#, because an array creation needs a size or a braced initializer. FieldInitExpression is the only way around it today, and it makes the author write source text by hand.

Take ProperyType as typeof(int), IsArray true and DefaultValue as an int[] holding 1 and 2. Under the present condition System.Int32[] is compared with System.Int32, the two differ, and the reason "DefaultValue data type and ProperyType value should be the same" comes back. With the new check the exact comparison fails first, then the value is seen to be a one-dimensional array whose element type is int, and the result is EmptyInvalidReasons. The field initializer then receives new int[] {1, 2} as its second argument, after the typeof.

For a custom parameter with the same settings and no wrapper, the field initializer becomes new int[] {1, 2} directly. With a null default it becomes new int[0], and with a single 5 it becomes new int[] {5}. I think the one-element reading of a single value is the right one: a lone int passes the check today, so authors may already have set one on an array parameter, and this gives it the only sensible meaning.

I keep the exact comparison as the first step of the check, so everything that passes now still passes, including a single value on an array parameter. The extra acceptance applies only when IsArray is true. An int[] against int with IsArray false is still reported, and so is a long[] against int, because the element comparison is as strict as the scalar one and does no widening. The message text stays as it is.

An alternative is to build the array type from _propertyType and compare once more for equality. Looking at the value's element type says the same thing without constructing a type, and the rank test keeps out two-dimensional arrays, which the emission could not flatten correctly anyway. Another alternative is to require an array whenever IsArray is set, but that would turn defaults that are valid today into errors.

For emission I want one shared conversion in the base class rather than three copies. One protected method turns the default into a list of element expressions, and a second wraps that list in a CodeArrayCreateExpression when the default is an array, or returns the same CodePrimitiveExpression as today when it is not. The wrapper cases need the second form, since they pass the default as an argument, while the custom array field needs the first, since the array is the field's own value.

The element type differs between those two uses on purpose. When the default is an argument, I take the element type from the value itself, because that is certain to match its contents. When the array initializes a custom field, I pass fieldTypeRef, so that the created array has the field's declared type. The two could diverge if someone names a type that differs from ProperyType, and the assignment has to follow the field.

In the custom parameter I decide on fieldTypeRef.ArrayRank rather than on IsArray. If the parameter uses the VariableOrValueDataType wrapper, the reference is probably a plain type even with IsArray set, and then the constructor form is still correct. Testing the rank asks about the field that is actually being declared. FieldInitExpression keeps its priority over all of this, so anyone who already works around the problem with hand-written source text sees no difference.

The string parameter needs the same conversion even though arrays are less usual there. It shares the validation, so once a string[] is accepted with IsArray set, its own GetFieldStatement would otherwise hand that array to CodePrimitiveExpression and fail. What I still have to check is that the wrapper constructors accept an array argument. If they take object, as their use with arbitrary values suggests, an int[] binds without trouble; if one of them wants object[], value-type arrays would need boxing.

Some limits stay. An element that CodePrimitiveExpression cannot express, such as a DateTime, fails at generation exactly as a single DateTime default does. Null entries in a string[] are fine, since the primitive expression writes null. Order also matters: the DefaultValue setter validates on assignment, so IsArray has to be set first, and I say so in the property's comment. A custom parameter of a simple type such as int still gets constructor syntax for a single default; that is a separate matter and I leave it alone.

BaseGenerator holds its inputs as an InputParameter array and reads them back from a stream under "inputProperties", so the class and its public members need to keep their shape. They do: the new members are private or protected, and no new setting has to be saved. Array defaults are probably already handled when a parameter is loaded, but a save and reload of an int[] default is worth confirming, since such a default could not pass validation before.

Tests should pin both halves. For validation: int against int, int[] against int with IsArray on, the same with IsArray off, long[] against int, and a two-dimensional array. For emission, I would run the field through the C# provider and compare the source for a filled array, an empty array, a single value on a custom array, no default on a custom array, and a wrapper field with a string[]. A scalar default of 5 on an ordinary parameter should give the same text as today.

@@ -87,7 +87,9 @@
 
 		private object _defaultValue = null;
 		/// <summary>
-		/// Default value for this property
+		/// Default value for this property. When IsArray is true this can be a single value or a
+		/// one-dimensional array whose elements are of ProperyType. Assigning validates at once,
+		/// so IsArray has to be set before an array is assigned.
 		/// </summary>
 		public object DefaultValue
 		{
@@ -171,11 +173,30 @@
 		#endregion		
 
 		#region --- Validation handling ---
+		/// <summary>
+		/// Compares the type of a non-null default with a non-null ProperyType. Types must match
+		/// exactly, with no widening: a boxed int default against ProperyType long is refused.
+		/// An array parameter also takes a one-dimensional array of ProperyType, e.g. int[] for
+		/// int.
+		/// </summary>
+		private bool IsDefaultValueTypeAllowed()
+		{
+			Type valueType = _defaultValue.GetType();
+
+			if(valueType.Equals(_propertyType))
+				return true;
+
+			if(!IsArray || !valueType.IsArray)
+				return false;
+
+			return valueType.GetArrayRank() == 1 
+				&& valueType.GetElementType().Equals(_propertyType);
+		}
+
 		protected override InvalidReason[] RunValidation()
 		{
-			// Types must match exactly, with no widening: a boxed int default against ProperyType
-			// long is reported. A null default or a null type passes.
-			if(_defaultValue != null && _propertyType != null && !_defaultValue.GetType().Equals(_propertyType))
+			// A null default or a null type passes.
+			if(_defaultValue != null && _propertyType != null && !IsDefaultValueTypeAllowed())
 				return new InvalidReason[]{new InvalidReasonTranslated(this,"DefaultValue data type and ProperyType value should be the same")};
 			else
 				return InvalidReason.EmptyInvalidReasons;
@@ -249,18 +270,52 @@
 				memberType, "_" + PropertyName);
 			field.Attributes = MemberAttributes.Private;
 			
-			// DefaultValue goes into a CodePrimitiveExpression, so it has to be a value that
-			// expression can emit, such as a primitive or a string.
+			// DefaultValue, or each of its elements when it is an array, has to be a value that
+			// CodePrimitiveExpression can emit, such as a primitive or a string.
 			if(DefaultValue != null)
 				field.InitExpression = new CodeObjectCreateExpression(memberType,
 					new CodeTypeOfExpression(fieldTypeRef),
-					new CodePrimitiveExpression(DefaultValue));
+					GetDefaultValueExpression());
 			else
 				field.InitExpression = new CodeObjectCreateExpression(memberType,
 					new CodeTypeOfExpression(fieldTypeRef));
 			
 			
 			return field;
+		}
+
+		/// <summary>
+		/// Gives DefaultValue as a list of element expressions: none for null, one for a single
+		/// value and one per element for an array.
+		/// </summary>
+		protected CodeExpression[] GetDefaultValueInitializers()
+		{
+			if(DefaultValue == null)
+				return new CodeExpression[]{};
+
+			Array values = DefaultValue as Array;
+			if(values == null)
+				return new CodeExpression[]{new CodePrimitiveExpression(DefaultValue)};
+
+			CodeExpression[] initializers = new CodeExpression[values.Length];
+			for(int i = 0; i < values.Length; i++)
+				initializers[i] = new CodePrimitiveExpression(values.GetValue(i));
+
+			return initializers;
+		}
+
+		/// <summary>
+		/// Gives DefaultValue as one expression that can be passed to a constructor. A single
+		/// value is emitted as a literal, an int[] of 1 and 2 as "new int[] {1, 2}".
+		/// </summary>
+		protected CodeExpression GetDefaultValueExpression()
+		{
+			if(!(DefaultValue is Array))
+				return new CodePrimitiveExpression(DefaultValue);
+
+			return new CodeArrayCreateExpression(
+				DefaultValue.GetType().GetElementType(),
+				GetDefaultValueInitializers());
 		}
 
 		/// <summary>
@@ -467,7 +522,7 @@
 			if(DefaultValue != null)
 			{
 				field.InitExpression = new CodeObjectCreateExpression(fieldTypeRef,
-					new CodePrimitiveExpression(DefaultValue));
+					GetDefaultValueExpression());
 			}
 			else
 				field.InitExpression = new CodeObjectCreateExpression(fieldTypeRef);
@@ -731,14 +786,22 @@
 				fieldTypeRef, "_" + PropertyName);
 			field.Attributes = MemberAttributes.Private;
 			
-			// The initializer is chosen in this order: FieldInitExpression first, then a
-			// constructor given DefaultValue, then a parameterless constructor.
+			// The initializer is chosen in this order: FieldInitExpression first, then an array
+			// creation when the field itself is an array, then a constructor given DefaultValue,
+			// then a parameterless constructor.
 			if(_fieldInitExpression == string.Empty)
 			{
-				if(DefaultValue != null)
+				// "new int[]()" is not valid C#, so an array field gets its elements in braces,
+				// or a size of 0 when there is no default.
+				if(fieldTypeRef.ArrayRank > 0)
+				{
+					field.InitExpression = new CodeArrayCreateExpression(fieldTypeRef,
+						GetDefaultValueInitializers());
+				}
+				else if(DefaultValue != null)
 				{
 					field.InitExpression = new CodeObjectCreateExpression(fieldTypeRef,
-						new CodePrimitiveExpression(DefaultValue));
+						GetDefaultValueExpression());
 				}
 				else
 					field.InitExpression = new CodeObjectCreateExpression(fieldTypeRef);
